When the generated client number can't be written to the registry, the failure is swallowed and the client carries on with a number that lasts only for that run. Let calling code find out whether the number in use is actually stored, so it can warn the user.

The constructor takes its number from the registry or draws a new one with rand.Next(1, 100000) and passes it to beKey.SetValue. The comment above that block says what happens when the write throws: the error is swallowed, the number stays in memory for this run, and construction carries on. That tolerance is reasonable, but nothing records it. A caller holding the client cannot distinguish a number that will come back next time from one that will probably be different after a restart.

I want a read-only property, IsServerNameNumSaved, backed by a private flag that starts out false. Once the read has finished, the flag becomes true if m_serverNameRandomNum is anything other than "0", because the failed-read path just above leaves exactly "0". The only other assignment sits directly after SetValue, so an exception there skips it. I considered reporting a failed write through isReady, but that would turn a client that works today into one its callers probably reject. Rethrowing from the block would be harsher still. A separate property leaves both alone, and callers that ignore it see no difference.

Take a stored value of "4821": it is used as it is today, and the property now reads true. Suppose instead the read yields "0", the draw gives 4821 and SetValue throws. Under the present lines the client holds "4821" and says nothing about it; under the new ones it still holds "4821", but the property reads false. If the same write succeeds, it reads true. If beKey is null, the branch with the write never runs, so the property stays false, which is right because nothing was saved.

The setter is left out because only the constructor knows the answer. Other parts of the class call Init(m_clientType) again; I put neither assignment in Init, so those calls need no change. Tests should pin down three cases: a value already present, a successful first write, and a refused write, where the number must still be non-zero while the property is false. The refused write needs a registry key with restricted permissions, so that case may have to be checked by hand.

@@ -274,7 +274,22 @@
             }
         }
 
+        /// <summary>
+        /// True once m_serverNameRandomNum is known to match a value held in the registry. Only
+        /// the constructor sets it.
+        /// </summary>
+        private bool m_isServerNameNumSaved = false;
+
         #region public property
+        /// <summary>
+        /// False when the number could not be written to the registry, so the one in use lasts only
+        /// for this run. Also false when no number was obtained at all.
+        /// </summary>
+        public bool IsServerNameNumSaved
+        {
+            get { return m_isServerNameNumSaved; }
+        }
+
         /// <summary>
         /// Plain stored value with no range check. The constructor sets it from its argument after
         /// Init has run.
@@ -335,6 +350,9 @@
                 m_clientID = "1";
                 m_serverNameRandomNum = "0";
             }
+
+            // Anything but "0" at this point was read from the registry, so it is already stored.
+            m_isServerNameNumSaved = m_serverNameRandomNum != "0";
 
             // Errors anywhere in this block are swallowed. If SetValue throws, the generated
             // number is still kept in memory for this run, and construction carries on.
@@ -366,6 +384,8 @@
                             m_serverNameRandomNum = rand.Next(1, 100000).ToString();
                             // Written as a string, so the string cast on the next read succeeds.
                             beKey.SetValue(m_clientType + "RANDNUM", m_serverNameRandomNum);
+                            // Skipped when SetValue throws, which leaves the flag false.
+                            m_isServerNameNumSaved = true;
                         }
                     }
                 }
